The output EQ page builds its band columns once, in the constructor, for the band count the output has at that moment. When InitUIFormData later reloads the output and the output's band count has changed, the page keeps the old set of columns. Their number no longer matches the bands, so they are refilled against the wrong count, and the "{0} Band EQ" title still shows the old number because its placeholder was used up the first time. After a reload, the page should show exactly one column per band and a title with the current band count.

The page makes its band controls in the InitEQParams override. It sizes a new lmEQParam array to EQNum, places one column per band to the right of lmEQParamLabel and adds the array to panelEQs. The constructor does this once, through Init, with the band count the output had then. InitUIFormData runs later, whenever the page has to reflect the output again. It calls InitEQs, which rereads EQNum and EQs from _output. It then calls base.InitEQParams directly, and a comment explains why: the base version refills the controls already on panelEQs instead of adding a second set.

The weak spot is that refilling assumes the output still has as many bands as the page has columns. Nothing checks this. InitEQs can hand back an EQNum that differs from EQParams.Length, for instance when the output is reloaded from other data. After that the base refill works against a mismatched pair. I expect it loops over EQNum and indexes EQParams, though I still have to check that. If so, growing from 7 bands to 10 probably fails at index 7. Shrinking from 7 to 5 leaves two columns on the panel showing values that belong to no band. Either outcome is wrong, and the page has no path that ever brings the columns back in line with the output.

The title has the same blind spot. LoadLanguage formats panelEQs.Text with EQNum, and the comment in that method admits that Format uses up the placeholder. "{0} Band EQ" with 7 bands becomes "7 Band EQ", and a later call with no fresh title changes nothing. So once the count changes, the panel keeps announcing the old number until the language text is set again from outside. Both faults come from the same cause, a stale band count, so I fix them together.

For the controls, InitUIFormData should compare the two numbers before refilling. If EQParams is null or its length differs from EQNum, the page needs a new set of columns. If the length matches, the current behaviour is correct and cheap, so that path stays a plain base.InitEQParams call. This keeps the promise behind the existing comment: equal counts never produce a second set of controls.

The rebuild itself goes into a private helper that the InitEQParams override calls before base.InitEQParams. The helper first takes any existing band controls off panelEQs and disposes them. It then makes one lmEQParam per band at the same positions as before. In the constructor the old array is probably still null, so nothing is removed and the constructor's result is the same as today. On a mismatch, InitUIFormData calls the override itself, so the old controls are dropped, new ones are added and the base fill runs on the new array. I skip null entries while clearing, in case the array was ever filled only partly.

Another option is to always rebuild in InitUIFormData and drop the base-only call. I don't want that. Every reload would then throw away and recreate the controls, with the flicker and handler churn that brings, even though the count almost never changes. The comment on that call also shows the existing path is deliberate. Patching only the base refill to clamp to the shorter length is not enough either: it would hide the missing or extra columns instead of showing the real bands.

For the title, the page has to keep the template apart from the text on the panel. I add two fields: the template, and the text the page last wrote to panelEQs. On each call, LoadLanguage compares panelEQs.Text with the last written text. If they differ, the title was set fresh from outside, by lmMultiLanguage or by the initial "{0} Band EQ" from InitializeComponent, and it becomes the new template. Otherwise the stored template is used. In both cases the template is formatted with the current EQNum, and the result is written to the panel and remembered.

I compare against the text I last wrote, not against whether the text contains "{0}", for one reason. A translated title might have no placeholder at all. A check for the placeholder would treat such a title as stale and overwrite it with the previous template. With the comparison, a fresh title without a placeholder becomes the template and Format returns it unchanged.

Here are the values for the title. At first the panel holds "{0} Band EQ" and nothing has been written yet, so the text counts as fresh. With 7 bands LoadLanguage stores the template and shows "7 Band EQ". That is the same result as today, so the call from the output page right after InitUIFormData gets exactly what it gets now. A second call with 7 bands finds "7 Band EQ" equal to the last written text, formats the template again and shows "7 Band EQ" again, so the note in the method still holds. If the output then drops to 5 bands, the rebuild path in InitUIFormData calls LoadLanguage. The text is still the one the page wrote, so the stored template is used and the panel reads "5 Band EQ". Today it would still read "7 Band EQ".

Here are the values for the columns. Going from 7 bands to 10 today leaves 7 controls and probably an index failure in the refill. With the change, the 7 old controls are removed and disposed, and 10 new ones are placed at x = 63 + i × (width + 6) for i from 0 to 9. Going from 7 to 5 leaves exactly 5 columns instead of 7. Zero bands gives an empty array with length 0, which equals EQNum, so later reloads take the cheap path and make nothing, as the existing comment about a count of zero says.

Calling LoadLanguage from InitUIFormData only when the count changes is deliberate. On the first call from the output page the count matches the constructor build, so the title stays untouched until the page's own LoadLanguage call, as it does today. If a language has set a fresh title but LoadLanguage has not run yet, the freshness check picks that text up as the template instead of overwriting it.

Some things I leave as they are. The reset case still refills through base.InitEQParams, because ResetEQs probably keeps the band count. That is worth checking, but it is not part of this fault. ActiveEQParam, the pass state and the shared EQPanel binding run after the rebuild exactly as before, so they see the new controls. The class header comment and the comments at the InitUIFormData and LoadLanguage call sites need updating, because they now describe a rebuild and a stored template.

A test should build the page around an output with 7 bands and call LoadLanguage, then check for 7 band controls on panelEQs and the title "7 Band EQ". It should then change the output's band count to 10 and to 5, call InitUIFormData each time, and check the number of controls on the panel and the title after each reload. A further case: calling InitUIFormData with an unchanged count should keep the same control instances, proving that the cheap path does not rebuild.

The public surface stays the same. The constructors, BandingPanel, RegisterWorkSelectChangedHandler, InitUIFormData and LoadLanguage keep their signatures. The output page's call order of constructing, registering, binding, initialising and loading the language gives the same result as today whenever the band count does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the EQ page embedded in an output page: a bordered panel holding a label column and one
  * lmEQParam per band of the output, with a reset/pass strip below it. InitUIFormData reloads the
- * bands, the current band and the pass state from the output. Reset and pass change the output
+ * bands, the current band and the pass state from the output, and rebuilds the band controls and
+ * the title when the output's band count has changed. Reset and pass change the output
  * first, then the band controls and the shared EQPanel. Sing and Disco choices only reach
  * registered handlers.
  */
@@ -23,6 +24,10 @@
         private EventHandler WorkSelectChangedHandler = null;
 
         private lmPanelWithLabel panelEQs;
+        // Title as last set from outside (may hold {0}) and the text this page last wrote, so the
+        // title can be formatted again when the band count changes.
+        private string panelEQsTitleTemplate = null;
+        private string panelEQsTitleShown = null;
         private lmEQParamLabel lmEQParamLabel;
         private lmEQOption EQOption;
 
@@ -79,7 +84,30 @@
 
         protected override void InitEQParams()
         {
+            CreateEQParams();
+            base.InitEQParams();
+        }
+
+        /// <summary>
+        /// Replaces the band controls on panelEQs with one lmEQParam per band of EQNum.
+        /// </summary>
+        private void CreateEQParams()
+        {
             // Needs EQNum from InitEQs; with a count of zero no band controls are made.
+            // Controls from an earlier build are taken off the panel and released first, so a
+            // rebuild for a new band count leaves no stale columns behind.
+            if (EQParams != null)
+            {
+                foreach (lmEQParam param in EQParams)
+                {
+                    if (param != null)
+                    {
+                        panelEQs.Controls.Remove(param);
+                        param.Dispose();
+                    }
+                }
+            }
+
             EQParams = new lmEQParam[EQNum];
             for (int i = 0; i < EQNum; i++)
             {
@@ -90,8 +118,6 @@
                 EQParams[i].Name = "EQ" + (i + 1).ToString();
             }
             panelEQs.Controls.AddRange(EQParams);
-
-            base.InitEQParams();
         }
 
         protected override void InitEQOption()
@@ -100,14 +126,25 @@
         }
 
         /// <summary>
-        /// 从输出读回参量和直通；活动时重新绑定 EQPanel
+        /// 从输出读回参量和直通；段数变化时重建参数列和标题；活动时重新绑定 EQPanel
         /// </summary>
         public override void InitUIFormData()
         {
             InitEQs();
-            // Calls the base version, not the override, so the band controls already on panelEQs
-            // are refilled instead of a second set being added.
-            base.InitEQParams();
+            if (EQParams == null || EQParams.Length != EQNum)
+            {
+                // The output now has a different band count than the page was built for: the old
+                // band controls are dropped, one per band is made and filled, and the title is
+                // formatted again with the new count.
+                InitEQParams();
+                LoadLanguage();
+            }
+            else
+            {
+                // Same count: the base version, not the override, refills the band controls
+                // already on panelEQs instead of adding a second set.
+                base.InitEQParams();
+            }
             ActiveEQParam(_output._currEQIndex);
             EQOption.isPass = _output._isPass;
             panelEQs.Enabled = !_output._isPass;
@@ -176,9 +213,16 @@
         /// </summary>
         public void LoadLanguage()
         {
-            // Format consumes the placeholder: with 7 bands "{0} Band EQ" becomes "7 Band EQ", and
-            // a later call without a fresh title leaves it unchanged.
-            panelEQs.Text = string.Format(panelEQs.Text, EQNum);
+            // A title that differs from the one last written here is fresh (from lmMultiLanguage or
+            // InitializeComponent) and becomes the template. Otherwise the stored template is
+            // formatted again: with 7 bands "{0} Band EQ" becomes "7 Band EQ", a later call with the
+            // same count leaves it unchanged, and after a reload to 5 bands it reads "5 Band EQ".
+            if (panelEQs.Text != panelEQsTitleShown)
+            {
+                panelEQsTitleTemplate = panelEQs.Text;
+            }
+            panelEQsTitleShown = string.Format(panelEQsTitleTemplate, EQNum);
+            panelEQs.Text = panelEQsTitleShown;
         }
 
         #endregion
